When an Et200SpHa module is missing its right half, the repair can put the new half in the wrong place. The next slot is always searched for in the device's first rack, even if the module sits in another one, so the half can end up away from its partner or not be added at all. And when reordering fails to free the next slot, the half still goes into an occupied slot. The right half should only ever land directly after its module, in the same rack, in an empty slot; otherwise nothing should be inserted.

The job here is narrow: for every module reported without its right half, find the slot directly after it, make sure it is free, and hand it on so the half can be added. Two steps decide where the half lands. NextSlotOf finds the slot, and EmptiedNextSlot clears it when something is already there. Both take something for granted that they do not check, and both mistakes show up as a right half in the wrong place, so I treat them as one problem.

The first assumption is in NextSlotOf. It takes inDevice.Racks.FirstOrDefault() and searches that rack for a slot whose SlotPositionInRack is one higher than the module's. The module's position is relative to its own rack, as the property name says, but nothing ties the chosen rack to the module. Racks is a collection, so the code already allows for more than one. For a module outside the first rack, the number is simply applied to the wrong set of slots.

Take a device with two racks and a module at position 5 in the second. Today the lookup returns the slot at position 6 in the first rack. If that slot is empty, the right half goes there, in a different rack from its partner. If it is occupied, ReorderSlots starts from it, so modules that have nothing to do with the repair are probably moved as well. With the new lookup the rack holding the module is found first, and the slot at position 6 of the second rack comes back.

The opposite failure is possible too. Suppose the first rack ends at position 8 and the module sits at position 10 in a longer second rack. The search for position 11 in the first rack finds nothing, the result is null, and the repair is skipped although a proper neighbour exists. Searching the module's own rack returns slot 11 there. When the module is at the last position of its rack the answer is still null, which is right: two halves have to sit side by side, and continuing into another rack would make no sense.

To pick the rack I need a way to recognise it. Comparing positions cannot do that, because several racks can each have a slot 5 with something in it. What does identify it is the module itself being among the Modules of one of the rack's slots, so I look for the first rack where that holds. I compare with Equals and not by strict reference, so that model objects which define their own equality are respected. If the graph ever hands out a fresh object for the same module without defining equality, the lookup would find no rack, so it has to be checked that the module carried by the result equals the one its slot lists.

Falling back to the first rack when no rack holds the module is tempting, but I decide against it. It would bring back exactly the guess that causes the trouble, and for a module that is no longer plugged anywhere there is no correct neighbour. The existing null check on the rack already gives the right outcome for that case, namely no slot and no insertion, and it now covers both a device without racks and a module that none of its racks holds.

The second assumption is in EmptiedNextSlot. When the next slot is occupied it calls CreateGap and then returns the same slot object, whatever the reordering achieved. The comment there even states that the same object is returned in either case. CreateGap only forwards to device.ReorderSlots and reports nothing, so a rack with no room left looks exactly like one where the gap was opened, and the caller receives an occupied slot as if it were free.

Concretely, with a module at position 5 and a full rack, slot 6 is occupied, the reordering is requested, and slot 6 is returned even if its module has nowhere to go. The right half is then added next to a module that is already there. In the new version the slot is checked after the reordering, and if it still holds a module the result is null. When the reordering does free slot 6, that slot is returned, so the normal case ends up in the same place as before.

I also look the slot up again after the reordering and do not keep the earlier object. ReorderSlots may shift modules between fixed slots or renumber the slots themselves, and in the second case the old object could now sit at position 7 with its module still in it. Asking once more for the slot after the module gives the right answer under either behaviour, at the price of one extra search that only happens when a slot was occupied. This fits naturally into CreateGap, which now returns the freed slot or null, while EmptiedNextSlot only decides whether a gap is needed.

Nothing has to change in how Execute uses the result. It already skips a null slot, so the new refusal follows the same path as a module without a next slot. The module then stays without its right half, which I prefer to two modules in one slot, since an incomplete module can still be reported while a doubly filled slot is harder to notice. A reordering that was tried and did not help is not rolled back. The comments that mention the first rack and the unchanged slot object do have to be rewritten, and so does the header.

From outside, the enforcer looks the same. RuleFactory creates it without arguments, and neither the constructor nor the interface members are touched. For a device with a single rack and room to spare, the chosen slot should be the same as today, provided the module comparison holds as described.

Tests should pin down the target slot. A module at position 5 of a second rack should get its half at position 6 of that rack, with the first rack untouched. A module at the end of its rack should get nothing, even if another rack has a matching position. An occupied neighbour with room behind it should end with the half directly after its module, and one that stays occupied after the reordering should leave its slot with only the module it had. A plain single-rack case with an empty neighbour should confirm that no reordering is requested.

@@ -1,9 +1,11 @@
 /*
  * Repairs Et200SpHa multipart modules reported by earlier results. Dangling right halves are
  * removed first. Then each module missing its right half gets one added in the slot directly after
- * it. If that slot is occupied, the device's slots are reordered from there to open a gap; with no
- * rack or no next slot, nothing is inserted. The new right half is marked as a right half, gets a
- * matching terminal block when one exists, and only in that case is flagged for ordering.
+ * it, in the rack that holds the module. If that slot is occupied, the device's slots are reordered
+ * from there to open a gap. Nothing is inserted when no rack holds the module, when there is no
+ * next slot, or when the next slot is still occupied after the reordering. The new right half is
+ * marked as a right half, gets a matching terminal block when one exists, and only in that case is
+ * flagged for ordering.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.RulePrototype;
@@ -42,8 +44,10 @@
                 var device = result.Device;
                 IPluggedModule moduleWithoutRightHalf = result.ModuleWithoutRightHalf;
 
-                // Example: a module in slot 5 gets its right half in slot 6; if slot 6 holds a
-                // module, the slots are reordered starting at 6 before the insert.
+                // Example: a module in slot 5 gets its right half in slot 6 of the same rack; if
+                // slot 6 holds a module, the slots are reordered starting at 6 before the insert.
+                // If slot 6 cannot be freed, the module is left without its right half, because a
+                // half in an occupied slot or in another rack would be worse than none.
                 ISlot slot = EmptiedNextSlot(moduleWithoutRightHalf, device);
                 if(slot != null)
                 {
@@ -80,37 +84,64 @@
         {
             var slot = NextSlotOf(moduleWithoutRightHalf, device);
 
-            // An empty slot is used as it is; only an occupied one triggers reordering, and the
-            // same slot object is returned in either case.
-            if(slot != null && slot.Modules.Any())
+            // An empty slot is used as it is, and without a next slot there is nothing to reorder.
+            // Only an occupied slot triggers reordering; the result is then the slot that follows
+            // the module afterwards, or null when no gap could be opened.
+            if(slot == null || IsEmpty(slot))
             {
-                CreateGap(inSlot: slot, device);
+                return slot;
             }
 
-            return slot;
+            return CreateGap(moduleWithoutRightHalf, inSlot: slot, device);
         }
 
-        private static void CreateGap(ISlot inSlot, IEt200SpHaDevice device)
+        /// <summary>
+        /// Reorders the device's slots to free the slot after the module. Returns that slot, or
+        /// null when it is missing or still occupied afterwards.
+        /// </summary>
+        private static ISlot CreateGap(IPluggedModule afterModule, ISlot inSlot, IEt200SpHaDevice device)
         {
             device.ReorderSlots(startSlot: inSlot);
+
+            // The reordering may renumber slots or find no room, for example in a full rack. So the
+            // next slot is looked up again and only used when it is really free.
+            var slot = NextSlotOf(afterModule, device);
+            return slot != null && IsEmpty(slot) ? slot : null;
         }
 
         private static ISlot NextSlotOf(IPluggedModule module, IEt200SpHaDevice inDevice)
         {
             if (module != null)
             {
-                var rack = inDevice.Racks.FirstOrDefault();
+                // A slot position only has a meaning within its own rack, so the rack that holds
+                // the module is needed here, not just any rack of the device.
+                var rack = inDevice.Racks.FirstOrDefault(r => r.Slots.Any(s => Holds(s, module)));
                 if(rack == null)
                 {
                     return null;
                 }
 
-                // Only the first rack is searched; the result is null when no slot there has
-                // position + 1, for example after the last slot.
+                // Other racks are not searched, as both halves have to sit side by side; the result
+                // is null when no slot in this rack has position + 1, for example after the last
+                // slot.
                 return rack.Slots.FirstOrDefault(s => s.SlotPositionInRack == module.SlotPositionInRack + 1);
             }
 
             return null;
         }
+
+        private static bool IsEmpty(ISlot slot)
+        {
+            return !slot.Modules.Any();
+        }
+
+        /// <summary>
+        /// Tells whether the given module is plugged into the slot. The module itself is compared,
+        /// because modules in different racks can have the same slot position.
+        /// </summary>
+        private static bool Holds(ISlot slot, IPluggedModule module)
+        {
+            return slot.Modules.Any(m => Equals(m, module));
+        }
     }
 }
